The exam score grade search offers separate ranges for where a grade band starts and where it ends, but no way to ask the everyday question: which grade does a score of 75 fall in? Today the user has to work out that this means an upper limit on one range and a lower limit on the other.

Let the search take a single score and return the bands that contain it. It should narrow any score ranges also filled in, and be rejected at validation when it contradicts them. Searches without it must produce the same call text as now.

The class collects filter values and Search turns them into the text of a stored procedure call. For scores it sends up to four arguments, @ScoreFrom, @ScoreFrom2, @ScoreTo and @ScoreTo2, each copied straight from the property of the matching name when that property is not null. That maps the form onto the procedure one to one, and it leaves the user to translate any question about a score into limits on two ranges.

The translation is awkward because the limits cross over. A band contains 75 when it starts at 75 or lower and finishes at 75 or higher. In terms of the present properties that is ScoreFrom_2 = 75 and ScoreTo_1 = 75: the end of the first range and the start of the second. Someone filling in the form could easily put 75 into ScoreFrom_1 and ScoreTo_2 instead, which asks for bands lying on the wrong sides of the score.

So I want one extra optional property, Score, of the same Byte? type as ScoreTo_1 and with the same digits-only annotation. It describes the question rather than a column, so it does not take the _1 and _2 suffixes. The header comment says every numeric filter comes as a pair, so it needs a sentence explaining that this one is different.

The first alternative is a new argument such as @Score on the procedure. I reject it because the procedure is outside this class, and sending a named argument it does not declare would make the call fail. The four existing arguments already express containment, so nothing on the database side has to change and the new filter can be built from names the call uses today.

The second alternative is to have the setter of Score write into ScoreFrom_2 and ScoreTo_1. That would make the result depend on the order in which the model binder assigns properties, and it would overwrite limits the user typed. It would also show changed values if the form is displayed again. I prefer to leave the bound properties alone and work out the limits when Search asks for them, through four small private properties: ScoreFromStart, ScoreFromEnd, ScoreToStart and ScoreToEnd.

When Score is null, each of those returns the property it stands for: ScoreFrom_1, ScoreFrom_2, ScoreTo_1 or ScoreTo_2. The null test, the argument name and the valNull call in Search stay as they are, so the text for a search without a score is the same as before, and in the same order.

When Score is set, it caps the start of the band and raises the floor for its finish. Take Score = 75 with every other filter blank. A value posted under that name has nowhere to go today, so the call holds only the user and session arguments. With the new property the score part becomes @ScoreFrom with valNull("0", true), @ScoreFrom2 with valNull("75", true), @ScoreTo with valNull("75", true) and @ScoreTo2 with valNull("255", true).

The 0 and 255 deserve an explanation, since the two inner limits look sufficient. I do not know how the procedure reads half a pair; a lone @ScoreTo might mean "from this value up", or it might mean an exact match, and the second reading would find only bands finishing exactly at 75. Sending both ends of each range removes the doubt. Byte.MinValue and Byte.MaxValue are the widest values the property type can hold, so they exclude nothing that a byte column could store. The column is probably that size, given the property type, but it should be checked.

Score also has to live alongside the ranges. With Score = 75, ScoreFrom_2 = 60 and ScoreTo_1 = 70, the user wants bands that contain 75 and also start no higher than 60. The tighter limit should win on each side, so the first range runs from 0 to 60 and the second from 75 to 255. The user's 60 survives because it is lower than the score, while 70 gives way to 75. Under the present lines the same two range values send just 60 and 70, because there is no score to combine them with.

Some combinations cannot be met at all. If ScoreFrom_1 is 80 and Score is 75, no band can both start at 80 or above and contain 75, and the call would carry a range whose start is above its end. The same happens when ScoreTo_2 is below the score. The header says that an end value below its start is caught during model validation, so these two contradictions belong there as well rather than reaching the database as a search that probably returns nothing without explanation.

For that check I make the class implement IValidatableObject from the data annotations namespace. The comparison attribute used for the pairs takes one property to compare with, and whether it may be applied twice to the same property still has to be checked; two plain comparisons in Validate avoid the question and can carry a message for each case. Both results are attached to Score so the form can show them next to the field that introduced the conflict. MVC calls this interface as part of model validation, so controllers that already test the model state should need no new code.

The comparisons lean on how C# treats nullable values: a relational operator with null on either side gives false. ScoreFrom_1 > Score is therefore quiet when either is blank, and the same rule lets ScoreFromEnd fall through to Score when ScoreFrom_2 is null. The limits themselves are allowed: a score of 75 with ScoreFrom_1 = 75 is valid and gives the range 75 to 75, since a band starting at 75 does contain 75. A score of 0 and one of 255 work too, each giving one range that collapses to a single value.

Two comments need care beyond the header. The summary of Search says each filter is appended only when its property is not null, which stops being the full story once a single score fills in four arguments, so it has to mention the exception. The notes above the query should also say why both ranges are completed, because the 0 and 255 would otherwise look like strays to whoever reads a captured call.

Tests should pin down the text for no score with some range values set, the lone score of 75, the mixed case with 60 and 70, and a score equal to ScoreFrom_1. Validation tests should cover ScoreFrom_1 = 80 and ScoreTo_2 = 70 against a score of 75, each giving one error on Score, and blank fields giving none. It is also worth confirming against the real procedure that both ends of its ranges are inclusive, as containment at the edges of a band depends on that. The search form needs an input named Score before users can reach the filter, which is separate work in the view.

@@ -2,10 +2,14 @@
  * Holds the filter values for an exam score grade search and turns them into the text of a stored
  * procedure call. Each numeric filter has a start property (suffix _1) and an end property (suffix
  * _2). Data annotations check the pairs during model validation, so that an end value is not below
- * its start. Search then reads the set properties and appends them as named arguments after the
- * procedure name held in SysDataSP. The class returns the call text; something else runs it.
+ * its start. Score is the exception: it is a single value that asks for the grade bands containing
+ * it. It has no parameter of its own. It narrows the ScoreFrom and ScoreTo ranges instead, and
+ * Validate rejects a score that those ranges rule out. Search then reads the set properties and
+ * appends them as named arguments after the procedure name held in SysDataSP. The class returns the
+ * call text; something else runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using ErpWeb.Services.MyCode;
@@ -13,7 +17,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class ExamScoreGrade_Search
+    public class ExamScoreGrade_Search : IValidatableObject
     {
         #region <Properties>
         /// <summary>
@@ -43,6 +47,14 @@
         [Display(Name = "ScoreTo")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Byte? ScoreTo_1 { get; set; }
+
+        /// <summary>
+        ///  Description: Score that the grade band must contain, so that ScoreFrom is not above it
+        ///  and ScoreTo is not below it. It can be combined with the ScoreFrom and ScoreTo ranges.
+        /// </summary>
+        [Display(Name = "Score")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        public Byte? Score { get; set; }
 
         /// <summary>
         ///  Description: GradeName 
@@ -140,8 +152,10 @@
         /// <summary>
         /// Builds the call string and returns it without running anything. The user and session
         /// arguments always come first, taken from the current session through Utils. Each filter
-        /// is appended only when its property is not null. A search form left blank therefore
-        /// yields just the procedure name with those two arguments.
+        /// is appended only when its property is not null. The exception is Score: when it is set,
+        /// all four ScoreFrom and ScoreTo arguments are appended, with limits that keep only the
+        /// bands containing that score. A search form left blank therefore yields just the
+        /// procedure name with those two arguments.
         /// </summary>
         public string Search()
         {
@@ -153,6 +167,10 @@
             // @EntryID2. Boolean filters pass through bool.ToString, so true is sent as
             // valNull("True", true). GradeName is passed with false as the second valNull
             // argument, unlike the numeric and boolean values.
+            // The score arguments use the limits worked out below from Score and the two ranges.
+            // For example, with only Score = 75 set, ScoreFrom is sent as 0 to 75 and ScoreTo as
+            // 75 to 255. Both ends are always sent with a score, so the result does not depend on
+            // how the procedure treats a range that has only one end.
             string Query = SysDataSP
                 + " @UserId = " + Utils.GetSessionValue(Sessions.UserEntryID)
                 + ", @SessionId = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
@@ -160,10 +178,10 @@
                 + (EntryID_2 == null ? "" : " ,@EntryID2 = " + Utils.valNull(EntryID_2.ToString(), true))
                 + (CourseFK_1 == null ? "" : " ,@CourseFK = " + Utils.valNull(CourseFK_1.ToString(), true))
                 + (CourseFK_2 == null ? "" : " ,@CourseFK2 = " + Utils.valNull(CourseFK_2.ToString(), true))
-                + (ScoreFrom_1 == null ? "" : " ,@ScoreFrom = " + Utils.valNull(ScoreFrom_1.ToString(), true))
-                + (ScoreFrom_2 == null ? "" : " ,@ScoreFrom2 = " + Utils.valNull(ScoreFrom_2.ToString(), true))
-                + (ScoreTo_1 == null ? "" : " ,@ScoreTo = " + Utils.valNull(ScoreTo_1.ToString(), true))
-                + (ScoreTo_2 == null ? "" : " ,@ScoreTo2 = " + Utils.valNull(ScoreTo_2.ToString(), true))
+                + (ScoreFromStart == null ? "" : " ,@ScoreFrom = " + Utils.valNull(ScoreFromStart.ToString(), true))
+                + (ScoreFromEnd == null ? "" : " ,@ScoreFrom2 = " + Utils.valNull(ScoreFromEnd.ToString(), true))
+                + (ScoreToStart == null ? "" : " ,@ScoreTo = " + Utils.valNull(ScoreToStart.ToString(), true))
+                + (ScoreToEnd == null ? "" : " ,@ScoreTo2 = " + Utils.valNull(ScoreToEnd.ToString(), true))
                 + (GradeName_1 == null ? "" : " ,@GradeName = " + Utils.valNull(GradeName_1, false))
                 + (GradePoint_1 == null ? "" : " ,@GradePoint = " + Utils.valNull(GradePoint_1.ToString(), true))
                 + (GradePoint_2 == null ? "" : " ,@GradePoint2 = " + Utils.valNull(GradePoint_2.ToString(), true))
@@ -177,6 +195,70 @@
             return (Query);
 
         }
+
+        /// <summary>
+        /// Reports a Score that the ScoreFrom or ScoreTo range rules out, since no grade band could
+        /// match both. A comparison with a null value is false, so blank filters give no error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ScoreFrom_1 > Score)
+            {
+                yield return new ValidationResult("Score must be greater than or equal to the ScoreFrom start value", new[] { "Score" });
+            }
+
+            if (ScoreTo_2 < Score)
+            {
+                yield return new ValidationResult("Score must be less than or equal to the ScoreTo end value", new[] { "Score" });
+            }
+        }
+
+        #region <Score limits>
+        /// <summary>
+        /// Lowest ScoreFrom to search for. A score without a start value opens the range fully.
+        /// </summary>
+        private Byte? ScoreFromStart
+        {
+            get
+            {
+                return Score == null ? ScoreFrom_1 : (ScoreFrom_1 ?? Byte.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Highest ScoreFrom to search for: the lower of Score and the end value, if both are set.
+        /// </summary>
+        private Byte? ScoreFromEnd
+        {
+            get
+            {
+                return (Score == null || ScoreFrom_2 < Score) ? ScoreFrom_2 : Score;
+            }
+        }
+
+        /// <summary>
+        /// Lowest ScoreTo to search for: the higher of Score and the start value, if both are set.
+        /// </summary>
+        private Byte? ScoreToStart
+        {
+            get
+            {
+                return (Score == null || ScoreTo_1 > Score) ? ScoreTo_1 : Score;
+            }
+        }
+
+        /// <summary>
+        /// Highest ScoreTo to search for. A score without an end value opens the range fully.
+        /// </summary>
+        private Byte? ScoreToEnd
+        {
+            get
+            {
+                return Score == null ? ScoreTo_2 : (ScoreTo_2 ?? Byte.MaxValue);
+            }
+        }
+
+        #endregion
     }
 
 
